The product move page builds its source chain and its target chain of class list boxes with two near-identical copies of the same code. It also repeats the walk that finds the deepest picked class in each chain when the move button is clicked. A fix to how a chain is trimmed, extended or read therefore has to be made twice, and the two sides can silently drift apart.

Each of these rules should exist once and serve both chains. The page must behave exactly as it does now: same boxes, same IDs, same session entries, same products moved.

GetProClass and GetProClass1 do the same job for two chains. Each fetches a list of classes, takes the chain's ArrayList from session or starts a new one, drops every box whose ID is above CurID, and appends a new ListBox when the list has entries. Comparing the bodies, I find only three real differences: the session key, the update panel, and the handler attached to the new box. Everything else differs in blank lines and comments at most.

ImageButton1_Click repeats itself in the same way. It walks the controls of UpdatePanel1 and keeps the last non-empty SelectedValue in derid, then does the same over UpdatePanel2 for drerid. The rule that the deepest pick wins is never stated as one thing; it simply happens to be written the same way twice. If someone changes how an empty selection counts on one side only, the page would move products using two different ideas of what is picked.

Nothing is broken for the user today, so this is about the cost of the next change. The trimming loop is the part I worry about most. It steps i back before calling Remove so that it does not skip the item that slides into the freed slot. That is easy to get wrong, and the explanation of it sits beside only one of the two copies. Someone who tidies the uncommented one could break the target chain while the source chain keeps working.

The natural shape is a method that takes the three differences as parameters. I call it BuildChain and give it the session key, the UpdatePanel, the EventHandler for the new box, and then the same id and CurID that are passed now. I let the existing body of GetProClass become the body of BuildChain, because that is the copy carrying the useful comments. Only the places that name a key, a panel or a handler need to change inside it.

GetProClass and GetProClass1 stay, with their signatures unchanged, as one-line methods that supply the right three arguments. I could drop them and have every call site pass all five arguments, but then each call would have to pair the key, panel and handler correctly by itself. Keeping the two names puts each pairing in one place, and existing calls keep compiling and meaning what they mean.

I also consider a small class representing a chain, holding its key, panel and handler. It would be tidy, but the page would then have to create two instances on every request and decide when in the page's life to do so. For two chains with three differing values, plain parameters are less machinery and fit the procedural style of this page better. A switch on a flag inside a merged method would be worse still, since the branches would bring the duplication back.

Take the source chain with boxes 1, 2 and 3 and a change in box 1, so CurID is 1. Today GetProClass keeps box 1, removes box 2, steps back, removes box 3, and, if the picked class has children, adds a box with ID 2 and stores the list under "cons". With the new code GetProClass passes "cons", UpdatePanel1 and ProClass_SelectedIndexChanged, the same loop runs over the same list, and the result is again boxes 1 and 2.

Now the target side, with boxes 101, 102 and 103 and a change in 101. The current GetProClass1 drops 102 and 103 and appends a new 102 under "cons1" in UpdatePanel2. Under the shared method the comparison is still curid > CurID and the new ID is still CurID plus one, so the outcome is identical. The numbering range never appears in BuildChain; it comes entirely from the CurID it is given, which is why one method can serve both ranges.

When the picked class has no children, the list is empty, no box is appended and the session entry is not written. That matters little when a list already exists, because the trimming has worked on the very ArrayList that session holds. I keep the write inside the Count check rather than moving it out, so that a chain that starts with no classes at all still leaves its session entry unset, as it does now.

The handler deserves some care. Today each new box gets its handler by naming the method directly. With a parameter, the method name is converted to an EventHandler in GetProClass or GetProClass1 and that delegate is attached. Two delegates made from the same method on the same page instance compare equal, so any code that later detaches the handler by method name still finds it. I must not wrap the call in an anonymous method, because that would break exactly this equality.

For the button I add GetDeepestClassId, which takes a panel and returns the value of the last box with a selection, or 0 if there is none. The click method then sets derid from UpdatePanel1 and drerid from UpdatePanel2. If the source boxes hold the values "4", "9" and "", both the current loop and the new method give 9. If no target box has a selection, both give 0, and the check that follows on drerid sees the same value as before.

The summary above ImageButton1_Click speaks of what each loop keeps, which stops being true once the loops live elsewhere. I move that explanation to GetDeepestClassId, where the loop now is, and give the click method a summary of what it does with the two results. BuildChain gets its own summary covering key, panel and changed, since those are the only things a reader cannot infer from the chain itself. The comment above GetProClass still describes the effect of calling it, so it stays.

Both new methods are protected, like the other members shown around them, and neither needs a new using directive: EventHandler comes from System and UpdatePanel is already used as a type here. The order of work inside the chain code is unchanged as well. The box is bound before it goes into the list and the panel, and the handler is attached before binding. I leave that order alone because changing when a control joins the tree can change what its view state records.

A test should pin the behaviour per chain rather than the new helper names. Useful cases are a change in the first of three boxes, a pick with children and a pick without, each checked for the IDs left in the panel and in the session list. One more should change the source chain and confirm that the target panel and "cons1" are untouched, since a mixed-up key or panel is the one new mistake this shape allows. For the button, a chain with an empty last box and a chain with no selection cover the walk.

@@ -110,6 +110,15 @@
 /// </summary>
 protected void GetProClass(int id, int CurID)
 {
+    this.BuildChain("cons", this.UpdatePanel1, this.ProClass_SelectedIndexChanged, id, CurID);
+}
+/// <summary>
+/// Shared by both chains. key is the session entry that holds the chain's list, panel is the
+/// UpdatePanel that shows its boxes and changed is the handler each new box gets. Boxes with an ID
+/// above CurID are dropped, then a box with ID CurID + 1 is appended if there are classes to list.
+/// </summary>
+protected void BuildChain(string key, UpdatePanel panel, EventHandler changed, int id, int CurID)
+{
     List<SSF_ProClass> list = null;
     if (id == 0)
     {
@@ -120,13 +129,13 @@
         list = SSF_ProClassManager.GetFirSSF_ProClass(id) as List<SSF_ProClass>;
     }
     ArrayList alist = null;
-    if (Session["cons"] == null)
+    if (Session[key] == null)
     {
         alist = new ArrayList();
     }
     else
     {
-        alist = ((ArrayList)Session["cons"]);
+        alist = ((ArrayList)Session[key]);
 
         for (int i = 0; i < alist.Count; i++)
         {
@@ -139,7 +148,7 @@
                 // holds the next item after the list shifts down.
                 i--;
                 alist.Remove(lb);
-                this.UpdatePanel1.ContentTemplateContainer.Controls.Remove(lb);
+                panel.ContentTemplateContainer.Controls.Remove(lb);
             }
         }
     }
@@ -152,14 +161,14 @@
         conn.ID = CurID.ToString();
         conn.Rows = 6;
         conn.AutoPostBack = true;
-        conn.SelectedIndexChanged += this.ProClass_SelectedIndexChanged;
+        conn.SelectedIndexChanged += changed;
         conn.DataSource = list;
         conn.DataTextField = "ClassName";
         conn.DataValueField = "Id";
         conn.DataBind();
         alist.Add(conn);
-        this.UpdatePanel1.ContentTemplateContainer.Controls.Add(conn);
-        Session["cons"] = alist;
+        panel.ContentTemplateContainer.Controls.Add(conn);
+        Session[key] = alist;
 
     }
 
@@ -192,58 +201,7 @@
 /// </summary>
 protected void GetProClass1(int id, int CurID)
 {
-    List<SSF_ProClass> list = null;
-    if (id == 0)
-    {
-        list = SSF_ProClassManager.GetAllSSF_ProClasses() as List<SSF_ProClass>;
-
-       
-    }
-    else
-    {
-        list = SSF_ProClassManager.GetFirSSF_ProClass(id) as List<SSF_ProClass>;
-
-    }
-    ArrayList alist = null;
-    if (Session["cons1"] == null)
-    {
-        alist = new ArrayList();
-    }
-    else
-    {
-        alist = ((ArrayList)Session["cons1"]);
-
-        for (int i = 0; i < alist.Count; i++)
-        {
-            ListBox lb = (ListBox)alist[i];
-            int curid = Convert.ToInt32(lb.ID);
-            if (curid > CurID)
-            {
-
-                i--;
-                alist.Remove(lb);
-                this.UpdatePanel2.ContentTemplateContainer.Controls.Remove(lb);
-            }
-        }
-    }
-    if (list.Count > 0)
-    {
-        ListBox conn = new ListBox();
-        CurID++;
-        conn.ID = CurID.ToString();
-        conn.Rows = 6;
-        conn.AutoPostBack = true;
-        conn.SelectedIndexChanged += this.ProClass_SelectedIndexChanged1;
-        conn.DataSource = list;
-        conn.DataTextField = "ClassName";
-        conn.DataValueField = "Id";
-        conn.DataBind();
-        alist.Add(conn);
-        this.UpdatePanel2.ContentTemplateContainer.Controls.Add(conn);
-        Session["cons1"] = alist;
-
-    }
-
+    this.BuildChain("cons1", this.UpdatePanel2, this.ProClass_SelectedIndexChanged1, id, CurID);
 }
 /// <summary>
 /// Rebuilds the target chain below the changed box, using the picked class Id as the parent.
@@ -268,31 +226,30 @@
 }
 
 /// <summary>
-/// Each loop keeps the value of the last box that has a selection, which is the deepest class
+/// Returns the value of the last box in the panel that has a selection, which is the deepest class
 /// picked in that chain, or 0 if none is picked.
 /// </summary>
+protected int GetDeepestClassId(UpdatePanel panel)
+{
+    int classId = 0;
+    foreach (ListBox item in panel.ContentTemplateContainer.Controls)
+    {
+        if (item.SelectedValue != "")
+        {
+            classId = Convert.ToInt32(item.SelectedValue);
+        }
+    }
+    return classId;
+}
+
+/// <summary>
+/// Moves the products of the deepest class picked in the source chain to the deepest class picked
+/// in the target chain.
+/// </summary>
 protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
 {
-    int derid = 0;
-
-
-    foreach (ListBox item in this.UpdatePanel1.ContentTemplateContainer.Controls)
-    {
-        if (item.SelectedValue != "")
-        {
-            derid = Convert.ToInt32(item.SelectedValue);
-        }
-    }
-    int drerid = 0;
-
-
-    foreach (ListBox item in this.UpdatePanel2.ContentTemplateContainer.Controls)
-    {
-        if (item.SelectedValue != "")
-        {
-            drerid = Convert.ToInt32(item.SelectedValue);
-        }
-    }
+    int derid = this.GetDeepestClassId(this.UpdatePanel1);
+    int drerid = this.GetDeepestClassId(this.UpdatePanel2);
     // With no target class picked, nothing is changed.
     if (drerid == 0)
     {
